The feedback form can be sent several times at once. While a send is still under way, the send button stays enabled and a second tap starts another request, so the same feedback can arrive twice. Until the first send finishes, the form should not be sendable again.

`SendFeedbackCommand` is built with only an execute action. It never reports that it cannot run, so a button bound to it stays enabled the whole time. `SendFeedback` sets `FeedbackStatus` to `Sending` and then awaits `TripHubClient.SendFeedbackAsync`. Nothing checks that status on entry. A second `Execute` during the await starts a second request with the same items. When both succeed, `OnFeedbackSent` runs twice, and the page-closing handler the feedback page installs would probably close the page twice.

The status already says whether a send is in flight, so I tie availability to it. The command gets a can-execute predicate that is false while `FeedbackStatus` is `Sending`. The `FeedbackStatus` setter calls `ChangeCanExecute` on the command, when it exists, so bound buttons grey out and come back as the status moves. That alone is not enough. The Xamarin.Forms `Command.Execute` calls the action without consulting can-execute, and tests call `Execute` directly. So `SendFeedback` also returns at once when a send is already running. A separate busy flag would duplicate state the status already holds and could drift from what the page shows.

Only `Sending` blocks. After a failure the status goes back to `Idle`, so a retry stays possible. After `Sent`, a later send is still allowed, as it is today. The command is created lazily, so the setter uses `sendFeedbackCommand?.` rather than forcing creation. The continuation after the await probably runs on the UI context, so raising `CanExecuteChanged` there is safe.

Example: Execute is called twice in a row before the network answers. Today the statuses seen through `PropertyChanged` are Sending, Sending, then Sent, Sent, and two requests go out. With the change they are Sending, then Sent, and one request goes out. A test should count the statuses around two quick executions, and check `CanExecute` is false while sending and true again after a failure.

@@ -40,13 +40,17 @@
             {
                 feedbackStatus = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FeedbackStatus)));
+                //A send under way disables the command until it ends
+                sendFeedbackCommand?.ChangeCanExecute();
             }
         }
 
         /// <summary>
-        /// Takes the List&lt;string&gt; built by FeedbackView.
+        /// Takes the List&lt;string&gt; built by FeedbackView; cannot run while a send is under way.
         /// </summary>
-        public Command SendFeedbackCommand => sendFeedbackCommand ?? (sendFeedbackCommand = new Command(o => SendFeedback((List<string>)o)));
+        public Command SendFeedbackCommand => sendFeedbackCommand ?? (sendFeedbackCommand = new Command(
+            o => SendFeedback((List<string>)o),
+            o => FeedbackStatus != FeedbackStatus.Sending));
 
         public void DoAction()
         {
@@ -88,6 +92,11 @@
 
         async void SendFeedback(List<string> items)
         {
+            //Execute does not check CanExecute, so a second send must be ignored here too
+            if (FeedbackStatus == FeedbackStatus.Sending)
+            {
+                return;
+            }
             FeedbackStatus = FeedbackStatus.Sending;
             if (await TripHubClient.SendFeedbackAsync(PurchaseTime, items))
             {
